The event view model never reports unsaved changes. IsDirty is cleared in the constructor, and every setter calls the dirty-tracking hook after a real change, but that hook does nothing. Editing Recipient, Sender, FileName or any job field leaves IsDirty false, so anything bound to it cannot tell an edited entry from an untouched one.

IsDirty should be true whenever at least one property differs from the event the view model was built from. It should drop back to false when every property matches again. Building the view model must still leave it clean.

Every property setter in this view model follows the same pattern. It returns when the value is unchanged, stores the new value, raises PropertyChanged and calls UpdateIsDirty. The order of the last two steps varies. UpdateIsDirty has an empty body, and its doc comment says so: no setter changes IsDirty. The constructor sets IsDirty to false before Sync, and nothing ever sets it again. The dirty flag inherited from BaseViewModel is therefore permanently false for this type, even though every setter already calls a hook meant to maintain it.

The cause is simply the missing body. The wiring is in place: each setter already calls UpdateIsDirty after the field is stored. I only need to make that one method do its job, plus whatever construction needs so the object still starts clean.

The obvious shortcut would be IsDirty = true inside UpdateIsDirty. I don't want that. Sync goes through the same setters, so every non-null value copied from the event would mark the view model dirty during construction. The constructor's early IsDirty = false would then be undone immediately. It also never clears: editing Recipient from "a" to "b" and back to "a" would leave the entry dirty although it equals the event again.

The class already holds what a better answer needs. The eldadexEvent field is kept, and its comment says it exists only so Sync can read it. If UpdateIsDirty compares every backing field against the matching value on that event, IsDirty means "differs from the source" rather than "was touched at some point". The comparisons mirror Sync exactly: Recipient and Sender read the event directly; the other seven go through JobData and LastResult with ?., as Sync does. A missing JobData or LastResult gives null, which matches the null a field holds after syncing from such an event. Sync already dereferences eldadexEvent for Recipient and Sender, so a non-null event is already required and the comparison adds no new requirement.

The operators behave correctly for each type. String != compares content, as the setters' own == checks already rely on. For JobTimeStamp and JobReturnCode the comparison is between nullables, so null against null counts as equal and a value against null counts as different. That holds however JobTimeStamp and ReturnCode are declared on the data classes, because the ?. chain lifts them to nullable just as it does in Sync.

Construction needs thought. Without a guard, Sync's setters would recompute IsDirty against a half-copied state. After Recipient is set, sender is still null while the event may hold "s", so IsDirty would briefly flip to true. I traced it through, and the final state would actually come out right. Fields after the last changing setter are null on the event side and already match their null fields, so the last recomputation yields false. The flag would still flip from false to true and back during construction, and any change notification BaseViewModel probably raises for IsDirty would fire for nothing.

So I add a private isSyncing flag. UpdateIsDirty returns early while it is set, and Sync sets it around the copying, in a try/finally so the flag cannot stay stuck if anything inside throws. After Sync every field equals its source, so the IsDirty = false set in the constructor is the correct final value without a second assignment.

Take an example. An event has Recipient "a", Sender "s", JobData with JobId "7", and LastResult null. Today, constructing gives IsDirty false. Setting Recipient to "b" keeps it false, and setting JobReturnCode to any code keeps it false. With the new lines, construction still gives false, because the guard suppresses recomputation and all values match afterwards. Setting Recipient to "b" gives true, since "b" differs from "a". Setting it back to "a" gives false again. Setting JobReturnCode to a code while LastResult is null gives true, since a value differs from the lifted null.

Several comments become false and have to change. The file header explains what UpdateIsDirty is for and now should say it recomputes IsDirty. The class summary gains a sentence on what IsDirty means. The eldadexEvent comment no longer holds, because UpdateIsDirty reads the field too. The constructor comment says the setters leave IsDirty alone; now Sync suppresses recomputation and the values match at the end. The job-setter comment claims the call order makes no difference because UpdateIsDirty is empty. It now has a body, but the field is stored before both calls, so IsDirty sees the new value either way. Only which notification fires first differs, and I leave that order as it is, since reordering would change behaviour nobody asked about. The UpdateIsDirty and Sync doc comments get updated to match.

What stays the same for callers: the constructor signature, every property name and type, PropertyChanged for each property, and the values copied from the event. The master view model builds these from queue and retry events and enumerates the retry collection. A test builds one from a retry file and calls Single. All of that keeps compiling and gets the same values. The only visible difference is that IsDirty now moves when a property is edited. FileInfo is untouched; its caching is a separate matter.

A test should pin down several things. A freshly built view model is not dirty, including one built from an event without JobData and one with full job data. Changing any single property sets IsDirty. Restoring the original value clears it. With two properties changed, restoring only one keeps it dirty. Assigning a value equal to the current one neither raises PropertyChanged nor changes IsDirty, because the setter returns before reaching UpdateIsDirty. One case should cover a nullable, such as setting JobTimeStamp on an event whose JobData has none, and then setting it back to null.

Performance is not a concern. UpdateIsDirty runs at most nine comparisons per real change, all against data already in memory. Keeping the comparisons in one place, next to the Sync they mirror, makes it easy to add a tenth property to both later.

@@ -2,8 +2,9 @@
  * Wraps one event for display. The constructor stores the event and calls Sync, which copies the
  * recipient, the sender, the job data and the last-result fields into properties through their
  * setters. Each setter returns early when the value is unchanged. Otherwise it stores the value,
- * raises PropertyChanged and calls UpdateIsDirty, so a binding gets one notification per real
- * change. FileInfo is built lazily from FileName the first time it is read while that path names
+ * raises PropertyChanged and calls UpdateIsDirty, which sets IsDirty to whether any property now
+ * differs from the event. A binding gets one notification per real change. FileInfo is built
+ * lazily from FileName the first time it is read while that path names
  * an existing file.
  */
 using ELDADEXRealTimeResponseData;
@@ -15,14 +16,21 @@
 {
     /// <summary>
     /// Display wrapper for a ELDADEXEvent. Values are copied once in the constructor and never written
-    /// back to the event.
+    /// back to the event. IsDirty tells whether any property currently differs from the event.
     /// </summary>
     public class ELDADEXEventViewModel : BaseViewModel
     {
         /// <summary>
-        /// Held only so Sync can read it from the constructor; no other member reads it.
+        /// Read by Sync to copy the values and by UpdateIsDirty as the reference the properties are
+        /// compared against. It is never modified.
         /// </summary>
         private ELDADEXEvent eldadexEvent;
+
+        /// <summary>
+        /// True while Sync copies the event into the properties, so the setters it calls do not
+        /// recompute IsDirty against a half-copied state.
+        /// </summary>
+        private bool isSyncing;
 
         private string recipient;
         public string Recipient
@@ -106,8 +114,9 @@
                 }
                 jobId = value;
                 // These job setters call UpdateIsDirty before raising PropertyChanged, the reverse
-                // of the properties above. UpdateIsDirty has no statements, so the order makes no
-                // difference here.
+                // of the properties above. The field is already stored at that point, so IsDirty is
+                // recomputed from the new value either way; only the order of the notifications
+                // differs.
                 UpdateIsDirty();
                 OnPropertyChanged(nameof(JobId));
             }
@@ -201,40 +210,63 @@
         {
             this.eldadexEvent = eldadexEvent;
             // IsDirty is cleared before Sync, so the object counts as clean right after
-            // construction. The setters that Sync calls go through UpdateIsDirty, which leaves
-            // IsDirty as it is.
+            // construction. Sync suppresses the recomputation in UpdateIsDirty while it copies,
+            // and once it is done every property equals the event, so IsDirty stays false.
             IsDirty = false;
             Sync();
         }
 
         /// <summary>
-        /// Called by every setter after a real change. It contains no statements, so no setter
-        /// changes IsDirty.
+        /// Called by every setter after a real change. Sets IsDirty to true when at least one
+        /// property differs from the value the event holds, and back to false once all of them
+        /// match again. Does nothing while Sync is copying the event.
         /// </summary>
         private void UpdateIsDirty()
         {
+            if (isSyncing)
+            {
+                return;
+            }
+            IsDirty = recipient != eldadexEvent.Recipient
+                || sender != eldadexEvent.Sender
+                || fileName != eldadexEvent.JobData?.FileName
+                || jobId != eldadexEvent.JobData?.JobId
+                || jobTimeStamp != eldadexEvent.JobData?.JobTimeStamp
+                || jobReturnCode != eldadexEvent.JobData?.LastResult?.ReturnCode
+                || message != eldadexEvent.JobData?.LastResult?.Message
+                || lastExceptionMessage != eldadexEvent.JobData?.LastResult?.LastExceptionMessage
+                || lastInnerExceptionMessage != eldadexEvent.JobData?.LastResult?.LastInnerExceptionMessage;
         }
 
         /// <summary>
         /// eldadexEvent must not be null, because Recipient and Sender read it directly. If JobData or
-        /// LastResult is missing, the matching job fields stay null.
+        /// LastResult is missing, the matching job fields stay null. IsDirty is not recomputed
+        /// while the values are copied.
         /// </summary>
         private void Sync()
         {
-            Recipient = eldadexEvent.Recipient;
-            Sender = eldadexEvent.Sender;
-            // Every value goes through its setter. Each non-null source value therefore raises
-            // PropertyChanged once during construction. A null source raises nothing, because the
-            // backing field already starts out null.
-            FileName = eldadexEvent?.JobData?.FileName;
-            JobId = eldadexEvent?.JobData?.JobId;
-            JobTimeStamp = eldadexEvent?.JobData?.JobTimeStamp;
-            // The ?. chain lifts ReturnCode to ReturnCodes?, so a missing JobData or LastResult
-            // yields null here.
-            JobReturnCode = eldadexEvent?.JobData?.LastResult?.ReturnCode;
-            Message = eldadexEvent?.JobData?.LastResult?.Message;
-            LastExceptionMessage = eldadexEvent?.JobData?.LastResult?.LastExceptionMessage;
-            LastInnerExceptionMessage = eldadexEvent?.JobData?.LastResult?.LastInnerExceptionMessage;
+            isSyncing = true;
+            try
+            {
+                Recipient = eldadexEvent.Recipient;
+                Sender = eldadexEvent.Sender;
+                // Every value goes through its setter. Each non-null source value therefore raises
+                // PropertyChanged once during construction. A null source raises nothing, because the
+                // backing field already starts out null.
+                FileName = eldadexEvent?.JobData?.FileName;
+                JobId = eldadexEvent?.JobData?.JobId;
+                JobTimeStamp = eldadexEvent?.JobData?.JobTimeStamp;
+                // The ?. chain lifts ReturnCode to ReturnCodes?, so a missing JobData or LastResult
+                // yields null here.
+                JobReturnCode = eldadexEvent?.JobData?.LastResult?.ReturnCode;
+                Message = eldadexEvent?.JobData?.LastResult?.Message;
+                LastExceptionMessage = eldadexEvent?.JobData?.LastResult?.LastExceptionMessage;
+                LastInnerExceptionMessage = eldadexEvent?.JobData?.LastResult?.LastInnerExceptionMessage;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
     }
 }
